The enum's collection accessors repeat each other. Values() copies the registry into an array with a hand-written counter loop. The List property carries its own copy of GetList()'s body, so the two could drift apart. The class should keep one path to the registry, and the array copy should be plain. Callers must see no difference.

Today Values() allocates an array of enumList.Count slots and fills it with a foreach and a manual index, incrementing i after each store. That is an element-by-element copy of a collection into an array, which ICollection<T> already provides through CopyTo. Next to it, the List property getter returns enumList directly, exactly as GetList() does. So the registry is exposed through two independent bodies that happen to agree. If one of them is later changed, for example to hand out a read-only view, the other would silently keep the old behaviour.

I want Values() to keep allocating an array sized from enumList.Count and then call enumList.CopyTo(values, 0). The List getter should delegate to GetList(), so GetList() becomes the single place that decides what callers receive. I could have made GetList() delegate to List instead. But the method is the form the rest of the class's static API uses, and keeping enumList referenced directly in one place makes it the obvious spot for any future change. I would rather not build the array through a new List<T>(enumList).ToArray(), because that allocates an intermediate list for no gain.

The results stay the same. enumList is a List<T>, whose CopyTo writes elements in list order. So Values() still returns eight entries in declaration order, from GeneralSystemDiagnostic at index 0 to LogsDiagnostic at index 7, in a fresh array on every call. The List property still returns the same collection instance that GetList() returns, which is the registry itself. The comment above Values() describes the walk-the-list fill, so it needs rewording to match the copy. Count keeps reading enumList.Count, so it agrees with the array length.

A test should pin down three things. Values().Length equals Count. Values()[5] is FileAccessibilityDiagnostic. Two calls to Values() return different array instances. It should also check that List and GetList() are reference-equal.

@@ -55,16 +55,10 @@
 
         public static FluidFsDiagnosticEnum[] Values()
         {
-            // Allocates exactly Count slots and fills them by walking the list, so the result has
-            // eight entries in declaration order.
+            // Copies the list into an array of exactly Count slots, so the result has eight
+            // entries in declaration order.
             var values = new FluidFsDiagnosticEnum[enumList.Count];
-            var i = 0;
-
-            foreach (var enumValue in enumList)
-            {
-                values[i++] = enumValue;
-            }
-
+            enumList.CopyTo(values, 0);
             return values;
         }
 
@@ -72,7 +66,7 @@
         {
             get
             {
-                return enumList;
+                return GetList();
             }
         }
 
